When a scan error cannot be written or read, the failure says little about why. An ErrorType that no concrete error type is registered for, or a missing one, ends in a bare dictionary lookup failure that does not name the value. An error array with fewer than four elements makes the reader skip past the end of the error and treat whatever follows as the ErrorType. Any failure inside the concrete formatter arrives wrapped in a reflection exception. Every one of these cases should fail with a clear message, and inner errors should reach callers unwrapped.

The formatter dispatches by hand. Serialize looks up the concrete type with ScanError.SealedHeirs[value.ErrorType]. It closes the private generic SerializeTyped over that type and calls it through MethodInfo.Invoke. Deserialize reads the array header and skips three elements. It reads the fourth as a string, looks it up in the same dictionary, and calls DeserializeTyped the same way. Both paths work for well-formed data. Each failure path, though, hands the caller an exception that describes the mechanism, not the problem.

There are three causes. The first is the indexer lookup. An ErrorType that is not a key gives a KeyNotFoundException that does not name the ErrorType. A null ErrorType, which ReadString returns for a nil element, gives an ArgumentNullException from the dictionary. The second is that the count returned by ReadArrayHeader is thrown away. If the array has fewer than four elements, the loop still skips three values, so it walks out of this error into the next value of the surrounding message and reads that as the ErrorType. The third is Invoke itself. Whatever the typed formatter throws arrives wrapped in a TargetInvocationException, so a caller catching the usual formatter exceptions misses it.

I keep the reflection dispatch, because the comment in Serialize explains why the concrete formatter has to write into the caller's buffer. Replacing the dispatch with compiled delegates would only change how the generic method is reached, not what the failures look like. I add two small private helpers instead. ResolveType takes the ErrorType string and returns the concrete type. It throws InvalidOperationException for a null value ("A scan error has no ErrorType.") and for an unknown one, naming it in quotes. It uses TryGetValue on SealedHeirs, which is probably a dictionary keyed by string, given how both methods index it today. InvokeTyped closes a method over the type and invokes it. It catches TargetInvocationException when there is an inner exception and rethrows that inner exception through ExceptionDispatchInfo, so the original stack trace survives. The trailing throw only satisfies the compiler. Both Serialize and Deserialize go through these helpers, so the two directions now fail the same way. I choose InvalidOperationException because the MessagePack formatters already throw it for malformed input, for example ReadArrayHeader when the value is not an array.

In Deserialize I keep the element count and reject anything below four before skipping. The check is placed before the loop so nothing past the error is read. I do not check for too many elements. The concrete formatter reads the whole array and reports readSize itself, so extra keys are its business.

Two examples. For a three-element array [1, 2, 3] followed by an outer string "x", the present code skips 1, 2 and 3 and reads "x" as the ErrorType, then fails with KeyNotFoundException. The outcome depends on neighbouring data, and the error is misleading. With the new lines, count is 3, and the formatter throws "A scan error must be an array of at least 4 elements, but has 3." before touching anything else. For a well-formed error whose fourth element is "Timeout" with no such key registered, the present code raises KeyNotFoundException. The new code raises InvalidOperationException with "Unknown scan error type 'Timeout'." A known ErrorType resolves to the same type as before and reaches the same typed method with the same arguments. The buffer write-back and readSize stay the same.

Callers will notice the new exception types. Unknown and null ErrorTypes now raise InvalidOperationException instead of KeyNotFoundException and ArgumentNullException. Failures from the concrete formatter now surface as themselves, not as TargetInvocationException. The attribute on the autocheck message only names the formatter type, so nothing there needs to change. The new code needs the System and System.Runtime.ExceptionServices imports.

Tests should round-trip each concrete error type unchanged. They should assert the InvalidOperationException text for an unknown ErrorType on both Serialize and Deserialize, and for a nil ErrorType. They should cover a three-element array followed by more data, asserting the count message. They should also use a resolver whose concrete formatter throws, asserting that the original exception type reaches the caller.

@@ -1,4 +1,6 @@
+using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using MessagePack;
 using MessagePack.Formatters;
 using Messages.DataContracts;
@@ -24,8 +26,9 @@
 
             // The concrete formatter writes into the caller's buffer; a nested
             // MessagePackSerializer call would reuse the buffer the caller is writing into.
+            var type = ResolveType(value.ErrorType);
             var arguments = new object[] { bytes, offset, value, formatterResolver };
-            var written = (int)SerializeTypedMethod.MakeGenericMethod(ScanError.SealedHeirs[value.ErrorType]).Invoke(null, arguments);
+            var written = (int)InvokeTyped(SerializeTypedMethod, type, arguments);
             bytes = (byte[])arguments[0];
             return written;
         }
@@ -39,16 +42,21 @@
             }
 
             // ErrorType is the fourth element of the error's array (key 3).
-            MessagePackBinary.ReadArrayHeader(bytes, offset, out var position);
+            var count = MessagePackBinary.ReadArrayHeader(bytes, offset, out var position);
+            if (count < 4)
+            {
+                throw new InvalidOperationException($"A scan error must be an array of at least 4 elements, but has {count}.");
+            }
+
             position += offset;
             for (var i = 0; i < 3; i++)
             {
                 position += MessagePackBinary.ReadNext(bytes, position);
             }
 
-            var type = ScanError.SealedHeirs[MessagePackBinary.ReadString(bytes, position, out _)];
+            var type = ResolveType(MessagePackBinary.ReadString(bytes, position, out _));
             var arguments = new object[] { bytes, offset, formatterResolver, 0 };
-            var error = (ScanError)DeserializeTypedMethod.MakeGenericMethod(type).Invoke(null, arguments);
+            var error = (ScanError)InvokeTyped(DeserializeTypedMethod, type, arguments);
             readSize = (int)arguments[3];
             return error;
         }
@@ -58,5 +66,34 @@
 
         private static ScanError DeserializeTyped<T>(byte[] bytes, int offset, IFormatterResolver formatterResolver, out int readSize) =>
             (ScanError)(object)formatterResolver.GetFormatterWithVerify<T>().Deserialize(bytes, offset, formatterResolver, out readSize);
+
+        private static Type ResolveType(string errorType)
+        {
+            if (errorType == null)
+            {
+                throw new InvalidOperationException("A scan error has no ErrorType.");
+            }
+
+            if (!ScanError.SealedHeirs.TryGetValue(errorType, out var type))
+            {
+                throw new InvalidOperationException($"Unknown scan error type '{errorType}'.");
+            }
+
+            return type;
+        }
+
+        private static object InvokeTyped(MethodInfo method, Type type, object[] arguments)
+        {
+            try
+            {
+                return method.MakeGenericMethod(type).Invoke(null, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Let the concrete formatter's own exception reach the caller.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
